Each witch tier that holds potions carries its own full copy of the arithmetic that places overlay buttons across the building button: cell sizes, half-cell offsets, row and column counters, and the wrap to a new row. The three copies differ only in their column count, so a fix to the spacing has to be made three times and can easily miss a tier. That placement rule should exist in one place, with each tier stating only how many columns it uses. Every overlay must keep its present position, hidden state, order and click behaviour.

The part that bothers me is the code in each SetupRaceClassOverlayButtons that turns a button number into a spot on buildingButton. It divides the width by the number of columns, takes half of that as an offset, does the same for the height, then walks a row counter and a column counter through the loop. All of this appears three times, for three, four and five columns, and the arithmetic is the same each time.

The cause is simple: the only real input that varies is numCols, but it is a local at the top of a long method, so each tier brings the whole method along with it. The copies already differ in small ways that mean nothing, such as the spacing inside the Vector3 expression and which one explains the wrap in a comment. Someone comparing them has to read closely to be sure the results agree.

Some of the code is also more roundabout than the job needs. horSubdivs is just another name for numCols, and vertSubdivs is always 1, so dividing the height by it changes nothing. The two counters are a hand-run version of a remainder and a quotient: currentCol goes back to zero after numCols buttons and currentRow goes up by one at that moment, which is exactly index modulo numCols and index divided by numCols.

So I want one small function that answers a single question: given an overlay, its index, the column count and the size of the button, where does it sit while hidden? I call it GetHiddenPosition and put it in a static class, WitchOverlayLayout, just ahead of Witch_lvl1. It holds no state and returns a Vector3, which makes the rule easy to read without the button creation around it.

The tempting alternative is a common parent class for the three tiers, with the whole loop inside it. That would share more, but it changes what each tier derives from and drags the constructors and the prepOverlayButtons field into the change. For a problem that is purely about arithmetic, that is a lot of movement, and the inheritance question deserves its own decision. I leave it alone here.

A second alternative is a static function that runs the whole loop. It would need the building, its button, its list and its column count handed over, and it would have to pass the building on as the argument of UIShowBuildingPanelEvent. Keeping creation in the tier means the event still receives this, the overlay still goes into that tier's own list, and the function needs to know nothing about events or the kingdom.

I also consider taking the column count from KingdomManager.kingdom.Potions.MaxSize, since the comments say the columns match the capacity. I decide against it. Today the loop runs up to MaxSize while the column count is a fixed literal, and the wrap exists for the case where the two disagree. Deriving one from the other would change the layout in that case, so numCols stays a literal in each tier and is passed in.

Take the four-column tier with a button 7 wide and 1 high, and the overlay at index 2. At present horSubSize is 1.75 and horSubOffset is 0.875, and after two passes currentCol is 2, so the centre is at 0.875 + 3.5 = 4.375 across and 0.5 up. In the new function 2 % 4 is 2 and 2 / 4 is 0, which gives the same 4.375 and 0.5. Half the overlay's width and height is then subtracted, as it is now.

The wrapping case matters more, because that is where counters and integer arithmetic could drift apart. Suppose the five-column tier ever lays out a sixth overlay, index 5. The present loop has just set currentCol to 0 and currentRow to 1, so the centre is at 0.7 across and 1.5 up. With the function, 5 % 5 is 0 and 5 / 5 is 1, so the centre is again 0.7 and 1.5. That is above a button of height 1, as it is today, and I do not try to improve on it.

I keep the float expressions in the same order: half a cell, plus the column times the cell width, minus half the overlay. Rewriting it as index plus a half times the cell width would look neater, but it could round differently in the last digit, and nothing is gained. The overlay itself is passed in rather than its measurements, so Width / 2 and Height / 2 are evaluated just as they are now.

One detail of timing is worth preserving. The present code reads the button's Width and Height once, before any overlay has been attached to it. If I read them inside the loop, they would be read again after each AddChild, and I would have to check that attaching a child never affects them. Capturing both in a Vector2 called buttonSize ahead of the loop keeps the single early read and makes the call shorter.

The rest of the loop keeps its sequence: create the overlay, attach it to buildingButton, set localPosition, set Visible to false, add it to the list, hook up the click. Position still comes after attachment, which matters because it is a local position. The z value remains 2, and it now sits in the function, which is why its name says hidden. A capacity of zero still means the loop body never runs, so the function is not called at all.

Nothing outside these methods has to follow. The quest code registers tiers by type, through typeof(Witch_lvl1) and typeof(Witch_lvl2), and those names and their base class remain as they are. The comments need some care: the centres worked out for each tier still belong beside its column count, while the remarks about the corner position and about wrapping belong with the function that now does both.

A test should pin the function's results for every index of the three tiers: centres of about 1.17, 3.5 and 5.83 for three columns, 0.875 to 6.125 for four, and 0.7 to 6.3 for five, each less half the overlay's width, with z at 2. It should also cover the first index past the column count, to hold the wrap in place. Beyond that, opening each tier once and looking at the row is probably enough, since the creation steps keep their order.

@@ -45,6 +45,32 @@
     }
 }
 
+/// <summary>
+/// Places the potion overlay buttons of tiers 1 to 3 on their building button.
+/// </summary>
+public static class WitchOverlayLayout
+{
+    /// <summary>
+    /// Local position, while hidden, of the overlay at the given index. Overlays fill a row of
+    /// numCols equal columns from the left, and each row is as high as the building button.
+    /// </summary>
+    public static Vector3 GetHiddenPosition(PrepOverlayToggleButton prepOverlay, int index, int numCols, Vector2 buttonSize)
+    {
+        float horSubSize = buttonSize.x / numCols;
+        float verSubSize = buttonSize.y;
+
+        // Wraps to a new row after numCols buttons, which happens only if capacity exceeds the
+        // column count.
+        int currentCol = index % numCols;
+        int currentRow = index / numCols;
+
+        // The centre minus half the overlay size gives its corner position; z is 2 while hidden.
+        float x = horSubSize / 2f + (currentCol * horSubSize) - prepOverlay.Width / 2;
+        float y = verSubSize / 2f + (currentRow * verSubSize) - prepOverlay.Height / 2;
+        return new Vector3(x, y, 2f);
+    }
+}
+
 public class Witch_lvl1 : BuildingBase
 {
     /// <summary>
@@ -113,40 +139,20 @@
         base.SetupRaceClassOverlayButtons();
 
         // Three columns match the capacity of 3, so all overlays fit in a single row.
-        int numCols = 3;
-
-        int horSubdivs = numCols;
-        int vertSubdivs = 1;
-
         // For a button 7 wide, each column is 7 / 3 ≈ 2.33 wide with centres at about 1.17, 3.5
         // and 5.83; a height of 1 gives a row centre of 0.5.
-        float horSubSize = buildingButton.Width / (float)horSubdivs;
-        float horSubOffset = horSubSize / 2f;
-        float verSubSize = buildingButton.Height / (float)vertSubdivs;
-        float verSubOffset = verSubSize / 2f;
-        
-        int currentRow = 0;
-        int currentCol = 0;
+        int numCols = 3;
+
+        Vector2 buttonSize = new Vector2(buildingButton.Width, buildingButton.Height);
         for(int i = 0; i < KingdomManager.kingdom.Potions.MaxSize; i++)
         {
             PrepOverlayToggleButton prepOverlay = PrepOverlayToggleButton.CreateNew(PrepType.Prep);
             buildingButton.AddChild(prepOverlay);
-            // The centre minus half the overlay size gives its corner position; z starts at 2
-            // while hidden.
-            prepOverlay.transform.localPosition = new Vector3(horSubOffset+(currentCol*horSubSize) - prepOverlay.Width / 2, verSubOffset + (currentRow * verSubSize) - prepOverlay.Height / 2, 2f);
+            prepOverlay.transform.localPosition = WitchOverlayLayout.GetHiddenPosition(prepOverlay, i, numCols, buttonSize);
             prepOverlay.Visible = false;
 
             prepOverlayButtons.Add(prepOverlay);
             prepOverlay.AddEvent(MouseEventType.mouseClick, typeof(UIShowBuildingPanelEvent), new object[] { this });
-
-            // Wraps to a new row after numCols buttons, which happens only if capacity exceeds the
-            // column count.
-            currentCol++;
-            if (currentCol >= numCols)
-            {
-                currentCol = 0;
-                currentRow++;
-            }
         }
     }
 
@@ -292,36 +298,20 @@
         base.SetupRaceClassOverlayButtons();
 
         // Four columns for four potions in one row.
-        int numCols = 4;
-
-        int horSubdivs = numCols;
-        int vertSubdivs = 1;
-
         // For a button 7 wide, columns are 1.75 wide with centres at 0.875, 2.625, 4.375 and
         // 6.125.
-        float horSubSize = buildingButton.Width / (float)horSubdivs;
-        float horSubOffset = horSubSize / 2f;
-        float verSubSize = buildingButton.Height / (float)vertSubdivs;
-        float verSubOffset = verSubSize / 2f;
-
-        int currentRow = 0;
-        int currentCol = 0;
+        int numCols = 4;
+
+        Vector2 buttonSize = new Vector2(buildingButton.Width, buildingButton.Height);
         for (int i = 0; i < KingdomManager.kingdom.Potions.MaxSize; i++)
         {
             PrepOverlayToggleButton prepOverlay = PrepOverlayToggleButton.CreateNew(PrepType.Prep);
             buildingButton.AddChild(prepOverlay);
-            prepOverlay.transform.localPosition = new Vector3(horSubOffset + (currentCol * horSubSize) - prepOverlay.Width / 2, verSubOffset + (currentRow * verSubSize) - prepOverlay.Height / 2, 2f);
+            prepOverlay.transform.localPosition = WitchOverlayLayout.GetHiddenPosition(prepOverlay, i, numCols, buttonSize);
             prepOverlay.Visible = false;
 
             prepOverlayButtons.Add(prepOverlay);
             prepOverlay.AddEvent(MouseEventType.mouseClick, typeof(UIShowBuildingPanelEvent), new object[] { this });
-
-            currentCol++;
-            if (currentCol >= numCols)
-            {
-                currentCol = 0;
-                currentRow++;
-            }
         }
     }
 
@@ -445,35 +435,19 @@
         base.SetupRaceClassOverlayButtons();
 
         // Five columns for five potions in one row.
+        // For a button 7 wide, columns are 1.4 wide with centres at 0.7, 2.1, 3.5, 4.9 and 6.3.
         int numCols = 5;
 
-        int horSubdivs = numCols;
-        int vertSubdivs = 1;
-
-        // For a button 7 wide, columns are 1.4 wide with centres at 0.7, 2.1, 3.5, 4.9 and 6.3.
-        float horSubSize = buildingButton.Width / (float)horSubdivs;
-        float horSubOffset = horSubSize / 2f;
-        float verSubSize = buildingButton.Height / (float)vertSubdivs;
-        float verSubOffset = verSubSize / 2f;
-
-        int currentRow = 0;
-        int currentCol = 0;
+        Vector2 buttonSize = new Vector2(buildingButton.Width, buildingButton.Height);
         for (int i = 0; i < KingdomManager.kingdom.Potions.MaxSize; i++)
         {
             PrepOverlayToggleButton prepOverlay = PrepOverlayToggleButton.CreateNew(PrepType.Prep);
             buildingButton.AddChild(prepOverlay);
-            prepOverlay.transform.localPosition = new Vector3(horSubOffset + (currentCol * horSubSize) - prepOverlay.Width / 2, verSubOffset + (currentRow * verSubSize) - prepOverlay.Height / 2, 2f);
+            prepOverlay.transform.localPosition = WitchOverlayLayout.GetHiddenPosition(prepOverlay, i, numCols, buttonSize);
             prepOverlay.Visible = false;
 
             prepOverlayButtons.Add(prepOverlay);
             prepOverlay.AddEvent(MouseEventType.mouseClick, typeof(UIShowBuildingPanelEvent), new object[] { this });
-
-            currentCol++;
-            if (currentCol >= numCols)
-            {
-                currentCol = 0;
-                currentRow++;
-            }
         }
     }
 
